When an element in a settings string has both text of its own and child elements, the node built for it gets a value that also contains all the text of those children. A caller who wants only what is written directly in the parent cannot get it, because the pieces are already glued together and trimmed. Let callers of SettingsRead choose, for the whole document, whether a node's value is all the text beneath the element or only the element's own text. Existing calls must keep the values they get today, and an unknown choice must be reported as an error.

The node value is decided at the end of SettingsNodeCreate. While walking the children, the loop sets blnSetValueProperty as soon as it meets a direct XText child that is not pure whitespace. After the loop, if the flag is set, the value becomes iXmlNode.Value.Trim(). The test looks at direct text only, but the value it unlocks is XElement.Value, which joins the text of every descendant. That mismatch is the cause of the problem.

Take the string <a> x <b>y</b></a>. Under the present lines the direct text " x " sets the flag, XElement.Value is " x y", and node a gets the value "x y". Node b is built by the recursive call and gets "y". The letter y therefore appears twice in the tree, once where it belongs and once inside the parent's value.

A caller cannot repair this afterwards. The joined string holds no mark where the parent's text ends and the child's begins, and subtracting the child's value is guesswork once there are several children or the same text occurs twice. The separation is only known while the XElement is at hand, so the choice has to be made during reading and must reach the place where the value is computed.

I do not want to change the rule for everyone. Some settings may well rely on the joined text, for example when a child element is only used to mark part of a phrase. So the joined form stays the behaviour of the one-argument SettingsRead, and the other form is something a caller asks for explicitly. Changing the default silently would alter values in files nobody has touched.

For the choice itself I prefer an enumeration with two members, ALL_TEXT and OWN_TEXT, over a boolean. A bare true at a call site says nothing about which text is meant, while the member name does. The file already passes its error handling kind as an enumeration with an Enum suffix and upper-case members, so SettingsNodeValueModesEnum fits the surrounding style.

I considered adding a second property to the node that would carry the own text next to the joined one. That would mean changing SSettingsNode, whose definition lives elsewhere, and every reader would then pay for a distinction most do not need. An overload of SettingsRead keeps the tree's shape as it is and confines the decision to the reading step.

The existing method becomes a thin call to the new overload with ALL_TEXT. I use an overload rather than an optional parameter because the one-argument method then still exists with its exact signature, so code compiled against it keeps binding, and so does code that passes it as a delegate. One visible effect remains: when a read fails, the method description and the parameter table handed to CExceptionService name the two-argument form and include the mode. That is accurate, since that is where the body runs, but anyone comparing those descriptions as text should know about it.

The mode has to travel through the recursion. SettingsNodeCreate takes it as a second parameter and passes it on for every child element, so the choice holds at all depths. Forgetting the recursive call would be a compile error rather than a quiet fallback to the old rule, because I give the private method no default for it.

I move the value rule into its own private method, SettingsNodeValueCreate. With two modes the rule needs the collected direct text as well as the test for whitespace, and keeping both tangled into the loop that groups children makes that loop harder to follow. The new method follows the same pattern as its neighbours, with BeforeBodyProcess, a captured exception and AfterBodyProcess. The price is one more such wrapped call for each element, which I expect to be negligible for settings-sized input.

Inside it, all direct XText children are concatenated and the result is checked once with IsNullOrWhiteSpace. This gives the same answer as the present flag: a concatenation holds a non-whitespace character exactly when one of its pieces does. If it is blank, the value is an empty string in both modes. Otherwise ALL_TEXT returns iXmlNode.Value.Trim(), the very expression used now, and OWN_TEXT returns the trimmed concatenation. For the earlier example ALL_TEXT still gives "x y", while OWN_TEXT gives "x" for a and leaves "y" for b.

Text split around a child deserves a decision. For <a>1<b/>2</a> the own text is "12", with nothing inserted between the pieces. I keep plain concatenation because that is how XElement.Value joins text too, and inventing a separator would put characters into a value that nobody wrote. Only the outer ends are trimmed, so whitespace between the pieces survives. CDATA sections are counted as own text, since XCData derives from XText, and comments are not, since they do not.

An element with only child elements, such as <a><b>y</b></a>, has no direct text and keeps an empty value in either mode. I also leave the early assignment of string.Empty in SettingsNodeCreate where it is and set the final value after the children are built, as happens today. If building a child fails, the partly filled node therefore looks as it does now.

An enumeration parameter accepts any cast integer, so the new overload checks it with Enum.IsDefined before parsing and throws through SystemExceptionThrow with the parameter name and value, the way an unsupported node type is reported in the same method. Without that check, an undefined value would quietly act as ALL_TEXT. The check sits inside the try block, so it goes through the usual error handling, and the one-argument method can never trip it.

A test should read <a> x <b>y</b></a> through the one-argument method and through ALL_TEXT and expect "x y" for a both times, then through OWN_TEXT and expect "x" for a and "y" for b. It should repeat the mixed content one level deeper to prove that the mode reaches nested nodes, and cover direct text in a CDATA section, text on both sides of a child, and an element with whitespace only. A last case should pass an undefined mode and check that the error reaches the exception service; what the caller then sees is up to AfterBodyProcess and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML settings string into a tree of SSettingsNode objects and reads values back out of
  * that tree. SettingsRead parses the text and hands its root element to SettingsNodeCreate, which
- * calls itself for each child element. SettingsParameterValueGet reads one attribute value from a
+ * calls itself for each child element. SettingsNodeValueCreate picks the text value of each node:
+ * all the text under the element by default, or only the element's own text when the caller of
+ * SettingsRead asks for that. SettingsParameterValueGet reads one attribute value from a
  * built node and converts it to the requested type. DelimitedParameterTryParse splits key/value
  * strings on its own. Each method calls BeforeBodyProcess first and catches any exception from its
  * body. It passes that exception to AfterBodyProcess and only then returns its result.
@@ -16,6 +18,17 @@
 
 namespace AIPortableService2
 {
+	/// <summary>Способ получения значения узла настроек из текста xml-элемента</summary>
+	public enum SettingsNodeValueModesEnum
+	{
+		/// <summary>Текст самого элемента вместе с текстом всех вложенных в него элементов</summary>
+		ALL_TEXT,
+
+		/// <summary>Только текст, записанный непосредственно в самом элементе</summary>
+		OWN_TEXT
+	}
+
+
 	/// <summary>Чтение файлов и строк настроек</summary>
 	public static class CSettingsReader
 	{
@@ -24,8 +37,19 @@
 		/// <returns>Объект с описанием настроек</returns>
 		public static SSettingsNode SettingsRead(string iData)
 		{
-			IExceptionHandle clsExceptionHandle	= null;
-			var arrParameters				= new object[,] { { "iData", iData } };
+			// Node values keep including the text of nested elements unless the caller picks
+			// another mode through the overload below.
+			return SettingsRead(iData, SettingsNodeValueModesEnum.ALL_TEXT);
+		}
+
+		/// <summary>Считывание настроек в виде объекта с выбором способа получения значений узлов</summary>
+		/// <param name="iData">Данные с параметрами</param>
+		/// <param name="iValueMode">Способ получения значения для всех узлов настроек</param>
+		/// <returns>Объект с описанием настроек</returns>
+		public static SSettingsNode SettingsRead(string iData, SettingsNodeValueModesEnum iValueMode)
+		{
+			IExceptionHandle clsExceptionHandle	= null;
+			var arrParameters				= new object[,] { { "iData", iData }, { "iValueMode", iValueMode } };
 			SSettingsNode retClsNode			= null;
 			Exception clsBodyException			= null;
 			CException clsResultException		= null;
@@ -33,7 +57,12 @@
 
 			try
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EXTERNAL, clsExceptionHandle, typeof(CSettingsReader), "SettingsRead(System.String)", ref clsMethodException);
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EXTERNAL, clsExceptionHandle, typeof(CSettingsReader), "SettingsRead(System.String, AIPortableService2.SettingsNodeValueModesEnum)", ref clsMethodException);
+
+				// Any integer can be cast to the enum, so an undefined mode is reported here
+				// instead of silently acting as ALL_TEXT.
+				if(!Enum.IsDefined(typeof(SettingsNodeValueModesEnum), iValueMode))
+					CExceptionService.SystemExceptionThrow("Указан неизвестный способ получения значения узла.", "iValueMode", iValueMode);
 
 				// PreserveWhitespace keeps whitespace-only text nodes, so SettingsNodeCreate can
 				// tell them apart from real text. Elements() yields only the document's top-level
@@ -47,7 +76,7 @@
 						if(retClsNode != null)
 							CExceptionService.SystemExceptionThrow("В настройках больше одного корневого узла.");
 
-						retClsNode = SettingsNodeCreate(clsNode);
+						retClsNode = SettingsNodeCreate(clsNode, iValueMode);
 					}
 					else
 						if(clsNode.NodeType != XmlNodeType.XmlDeclaration && clsNode.NodeType != XmlNodeType.Comment && clsNode.NodeType != XmlNodeType.DocumentType)
@@ -171,10 +200,55 @@
 		}
 
 
-		static SSettingsNode SettingsNodeCreate(XElement iXmlNode)
-		{
-			IExceptionHandle clsExceptionHandle	= null;
-			var arrParameters				= new object[,] { { "iXmlNode", iXmlNode } };
+		static string SettingsNodeValueCreate(XElement iXmlNode, SettingsNodeValueModesEnum iValueMode)
+		{
+			IExceptionHandle clsExceptionHandle	= null;
+			var arrParameters				= new object[,] { { "iXmlNode", iXmlNode }, { "iValueMode", iValueMode } };
+			string retStrValue				= string.Empty;
+			Exception clsBodyException			= null;
+			CException clsResultException		= null;
+			CException clsMethodException		= null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.DEFAULT, clsExceptionHandle, typeof(CSettingsReader), "SettingsNodeValueCreate(System.Xml.Linq.XElement, AIPortableService2.SettingsNodeValueModesEnum)", ref clsMethodException);
+
+				var strOwnText = string.Empty;
+
+				// Only direct text children are collected. XText also covers CDATA sections.
+				// Pieces separated by child elements are joined without a separator, the same
+				// way XElement.Value joins them.
+				foreach(var clsNode in iXmlNode.Nodes())
+				{
+					var clsText = clsNode as XText;
+
+					if(clsText != null)	strOwnText += clsText.Value;
+				}
+
+				// In both modes a node has a value only if its own text is not pure whitespace.
+				if(!string.IsNullOrWhiteSpace(strOwnText))
+				{
+					// XElement.Value joins the text of all descendants, not only the direct text.
+					// For example, <a> x <b>y</b></a> gives " x y", which is trimmed to "x y",
+					// while the own text of the same element is trimmed to "x".
+					if(iValueMode == SettingsNodeValueModesEnum.OWN_TEXT)	retStrValue = strOwnText.Trim();
+					else										retStrValue = iXmlNode.Value.Trim();
+				}
+			}
+			catch(Exception clsException)
+			{
+				clsBodyException = clsException;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.DEFAULT, clsExceptionHandle, clsBodyException, clsMethodException, arrParameters, clsResultException);
+
+			return retStrValue;
+		}
+
+		static SSettingsNode SettingsNodeCreate(XElement iXmlNode, SettingsNodeValueModesEnum iValueMode)
+		{
+			IExceptionHandle clsExceptionHandle	= null;
+			var arrParameters				= new object[,] { { "iXmlNode", iXmlNode }, { "iValueMode", iValueMode } };
 			SSettingsNode retClsNode			= null;
 			Exception clsBodyException			= null;
 			CException clsResultException		= null;
@@ -182,7 +256,7 @@
 
 			try
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.DEFAULT, clsExceptionHandle, typeof(CSettingsReader), "SettingsNodeCreate(System.Xml.Linq.XElement)", ref clsMethodException);
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.DEFAULT, clsExceptionHandle, typeof(CSettingsReader), "SettingsNodeCreate(System.Xml.Linq.XElement, AIPortableService2.SettingsNodeValueModesEnum)", ref clsMethodException);
 
 				retClsNode = new SSettingsNode();
 				retClsNode.Name = iXmlNode.Name.LocalName;
@@ -196,7 +270,6 @@
 				// whitespace get "" rather than null.
 				retClsNode.Value = string.Empty;
 
-				var blnSetValueProperty = false;
 				// Child elements are built recursively and grouped by name. Each group is a list
 				// that keeps the children in document order, so repeated elements with the same
 				// name are all preserved.
@@ -204,7 +277,7 @@
 				{
 					if(clsNode is XElement)
 					{
-						var clsChildNode = SettingsNodeCreate(clsNode as XElement);
+						var clsChildNode = SettingsNodeCreate(clsNode as XElement, iValueMode);
 
 						List<SSettingsNode> rlstChildrenNode	= null;
 						// The lambda creates a new list and registers it under the child's name.
@@ -216,18 +289,9 @@
 
 						rlstChildrenNode.Add(clsChildNode);
 					}
-					else
-						if(clsNode is XText)
-						{
-							// Only a direct text child that is not pure whitespace marks the node
-							// as having a value. XText also covers CDATA sections.
-							if(!string.IsNullOrWhiteSpace((clsNode as XText).Value))	blnSetValueProperty = true;
-						}
-				}
-
-				// XElement.Value joins the text of all descendants, not only the direct text. For
-				// example, <a> x <b>y</b></a> gives " x y", which is trimmed to "x y".
-				if(blnSetValueProperty)	retClsNode.Value = iXmlNode.Value.Trim();
+				}
+
+				retClsNode.Value = SettingsNodeValueCreate(iXmlNode, iValueMode);
 			}
 			catch(Exception clsException)
 			{
